The lock tests cover only the most direct path for each rule. Several promised behaviours go unchecked:

- A layer lock should stay locked while any permission lock is still held, and raise no change until the last one is released.
- A wait for the exclusive lock should give up when a permission lock is never freed.
- Locks and change notifications for different layers should not affect each other.
- Clearing should forget every cached lock, not just the one that was checked.

These need their own tests, because a bug in any of them would pass the current ones unnoticed.

The first test takes Add and Delete together, checks a few things, then releases both back to back before it looks at the state again. That means the state with one permission released and the other still held is never checked. The header promises that "while any of them is held" the exclusive lock is refused. A lock that switched off on the first release instead of the last would still pass, because the test never asks anything between the two Dispose calls. The final change list of true, false, true, false also cannot show the difference. An early "off" followed by a second "off" would give more entries, but a lock that counts wrongly in another way might not.

So I want a focused case. Take Add and Delete, release only Add, and then check three things while Delete is still held. IsLocked is still true. IsLockedFor(Delete) is true, and IsLockedFor(Add) is false, since the existing comment says permissions are separate. ExclusiveLock still throws LockedException.

At that point the recorded IsLocked values should be just { true }. Releasing Delete afterwards should turn IsLocked false and make the list { true, false }. Under the present code, this sequence is simply never exercised. Under the new case, a lock that reported "off" after the first release would already fail at the middle check.

The second gap is timeouts. The only TimeoutException asserted today comes from a second WaitForExclusiveLock while the exclusive lock itself is held. The other blocker the header names, a held permission lock, is only ever shown making ExclusiveLock throw LockedException at once. Nothing shows that a timed wait against a permission lock gives up.

A new case holds LockFor(Add) in a using block that nobody releases early. Inside it, WaitForExclusiveLock(TimeSpan.FromMilliseconds(200)) must throw TimeoutException, and Add must still be reported locked after the failed wait. A failed wait should not disturb what is held. After the block, the same 200 ms wait should succeed at once, so that a lock which always times out cannot pass. IsLocked should then be true inside the exclusive block and false after it.

This case needs no helper thread, unlike the existing wait test. The point is that the lock is never freed, so the test is deterministic apart from the 200 ms it spends waiting.

Third, every test keys everything off one Guid field, layer. That field is also the only key the LockChanged checks ever see. The Assert.All over e.Key passes trivially when only one layer exists. A service that shared one lock state across Guids, or stamped the wrong key on its events, would go unnoticed.

I add a second readonly field, otherLayer, next to layer, and a case that locks both layers at once. It holds the exclusive lock on layer and LockFor(Add) on otherLayer. Taking the second must not throw. The first layer reports Delete locked, as an exclusive holder reports every permission. The second layer does not report Delete locked.

Both locks sit in stacked using statements, so they are released in reverse order. The events must therefore arrive with keys layer, otherLayer, otherLayer, layer, and with IsLocked values true, true, false, false. For the keys I use four separate Assert.Equal calls on changes[i].Key rather than converting to an array. The existing test already compares layer with e.Key directly, so that form is known to compile whatever the declared type of Key is. For the booleans I reuse the ConvertAll comparison the file already uses.

Fourth, the ClearLocks tests each check a single key afterwards. ClearedLayerLocksAreForgotten fetches only service[layer]. The tile test checks only (1,2) on layer. A ClearLocks that removed only one entry, or only the first one created, would pass both.

For layers, I also fetch service[otherLayer] before clearing. I assert that it differs from the first lock, then assert after ClearLocks that a fresh object comes back for otherLayer too.

For tiles, I keep the (2,1) lock in a variable instead of fetching it inline. Its NotSame check against tile is unchanged. After ClearLocks I assert that (2,1) also yields a new object. The existing assertions all keep their meaning; only the inline fetch becomes a named local.

I considered turning the permission checks into a theory over every LayerPermission value. That would broaden coverage, but it adds little beyond what the release-one case and the first test already pin down. It would also rely on every enum member being usable as inline data. I prefer to spend the tests on behaviours that are not covered at all.

I also leave untouched the ambiguity in Lock(), the plain lock used in the wait test. The header does not describe how it interacts with permission locks, so I do not assert anything new about it.

The header comment lists the rules the tests check. It should now also say that locks for different layers are independent, and that a wait for the exclusive lock gives up with a TimeoutException when the lock is not freed in time. Nothing else in the comments becomes false: the existing tests keep every assertion they have.

The only names I rely on are already used in this file the same way: LockFor, ExclusiveLock, WaitForExclusiveLock, IsLocked, IsLockedFor, LockChanged with IsLocked and Key, and the two services' indexers and ClearLocks. No new import is needed.

@@ -3,7 +3,9 @@
  * once. While any of them is held, it refuses an exclusive lock. While the exclusive lock is held,
  * it refuses permission locks and reports every permission as locked. Turning the lock on or off
  * raises LockChanged with the layer's Guid. Lock objects are cached per key until ClearLocks,
- * after which a new object is handed out.
+ * after which a new object is handed out. Locks for different layers are independent of each other,
+ * and a wait for the exclusive lock gives up with a TimeoutException when the lock is not freed in
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public class LockTests
     {
         private readonly Guid layer = Guid.NewGuid();
+        private readonly Guid otherLayer = Guid.NewGuid();
 
         [Fact]
         public void PermissionLocksCoexistAndAnExclusiveLockWaitsForThem()
@@ -54,6 +57,31 @@
         }
 
         [Fact]
+        public void ReleasingOnePermissionLockKeepsTheLayerLocked()
+        {
+            var service = new LayerLockService();
+            var changes = new List<LockChangedEventArgs>();
+            service.LockChanged += (s, e) => changes.Add(e);
+            var layerLock = (LayerLock)service[layer];
+
+            IDisposable add = layerLock.LockFor(LayerPermission.Add);
+            IDisposable delete = layerLock.LockFor(LayerPermission.Delete);
+            add.Dispose();
+
+            // Delete is still held, so the layer stays locked and no change is raised yet.
+            Assert.True(layerLock.IsLocked);
+            Assert.True(layerLock.IsLockedFor(LayerPermission.Delete));
+            Assert.False(layerLock.IsLockedFor(LayerPermission.Add));
+            Assert.Throws<LockedException>(() => layerLock.ExclusiveLock());
+            Assert.Equal(new[] { true }, changes.ConvertAll(e => e.IsLocked));
+
+            delete.Dispose();
+
+            Assert.False(layerLock.IsLocked);
+            Assert.Equal(new[] { true, false }, changes.ConvertAll(e => e.IsLocked));
+        }
+
+        [Fact]
         public void WaitForExclusiveLockGetsTheLockOnceFreedWithinTheTimeout()
         {
             var service = new LayerLockService();
@@ -73,6 +101,52 @@
         }
 
         [Fact]
+        public void WaitForExclusiveLockTimesOutWhileAPermissionLockStaysHeld()
+        {
+            var service = new LayerLockService();
+            var layerLock = (LayerLock)service[layer];
+
+            using (layerLock.LockFor(LayerPermission.Add))
+            {
+                // Nobody releases Add, so a wait limited to 200 ms must give up.
+                Assert.Throws<TimeoutException>(() => layerLock.WaitForExclusiveLock(TimeSpan.FromMilliseconds(200)));
+                // The failed wait leaves the permission lock in place.
+                Assert.True(layerLock.IsLockedFor(LayerPermission.Add));
+            }
+
+            // Once Add is released the same wait is granted.
+            using (layerLock.WaitForExclusiveLock(TimeSpan.FromMilliseconds(200)))
+            {
+                Assert.True(layerLock.IsLocked);
+            }
+            Assert.False(layerLock.IsLocked);
+        }
+
+        [Fact]
+        public void LocksOnDifferentLayersAreIndependent()
+        {
+            var service = new LayerLockService();
+            var changes = new List<LockChangedEventArgs>();
+            service.LockChanged += (s, e) => changes.Add(e);
+            var first = (LayerLock)service[layer];
+            var second = (LayerLock)service[otherLayer];
+
+            using (first.ExclusiveLock())
+            using (second.LockFor(LayerPermission.Add))
+            {
+                Assert.True(first.IsLockedFor(LayerPermission.Delete));
+                Assert.False(second.IsLockedFor(LayerPermission.Delete));
+            }
+
+            // The using blocks release the second layer before the first.
+            Assert.Equal(new[] { true, true, false, false }, changes.ConvertAll(e => e.IsLocked));
+            Assert.Equal(layer, changes[0].Key);
+            Assert.Equal(otherLayer, changes[1].Key);
+            Assert.Equal(otherLayer, changes[2].Key);
+            Assert.Equal(layer, changes[3].Key);
+        }
+
+        [Fact]
         public void TileLocksAreOnePerLayerAndTileUntilCleared()
         {
             var service = new LayerTileLockService();
@@ -83,12 +157,14 @@
             // Tiles are keyed by layer Guid and point together, so (1,2) and (2,1) are different
             // keys.
             Assert.Same(tile, tiles[layer, new Point(1, 2)]);
-            Assert.NotSame(tile, tiles[layer, new Point(2, 1)]);
+            ILock swapped = tiles[layer, new Point(2, 1)];
+            Assert.NotSame(tile, swapped);
             Assert.NotSame(tile, tiles[Guid.NewGuid(), new Point(1, 2)]);
 
             service.ClearLocks();
 
             Assert.NotSame(tile, tiles[layer, new Point(1, 2)]);
+            Assert.NotSame(swapped, tiles[layer, new Point(2, 1)]);
         }
 
         [Fact]
@@ -96,11 +172,14 @@
         {
             var service = new LayerLockService();
             ILock first = service[layer];
+            ILock second = service[otherLayer];
             Assert.Same(first, service[layer]);
+            Assert.NotSame(first, second);
 
             service.ClearLocks();
 
             Assert.NotSame(first, service[layer]);
+            Assert.NotSame(second, service[otherLayer]);
         }
     }
 }
